Keys and indexes in the tree below a table show too little to be useful. A key leaf carries only its name and short kind, and an index leaf only uniqueness and index type, so finding out which columns are covered, or where a foreign key points, means leaving the tree.

Key and index leaves should show their columns in key order, in the subtitle and as a property. Index columns should include prefix length and descending order, with a placeholder for expressions. Foreign keys should also show the referenced table and columns. Names, order, existing properties and the check constraint leaves stay as they are.

The tree answers the first question about a key, what it is called, and hardly the second, what it covers. The key query selects only CONSTRAINT_NAME and CONSTRAINT_TYPE, and the shared reader Art passes null as the subtitle and stores one property, the short kind. A foreign key called fk_auftrag_kunde therefore appears with FK as its only detail. The column on this side and the table on the other side never leave the server.

The index side is odder, because it already pays for the missing information. The STATISTICS query produces one row per index column, ordered by index name and SEQ_IN_INDEX, but it does not select COLUMN_NAME. Indexleser then remembers the previous name in a closure and returns null for every further row of the same index. So the rows that stand for the second and third column are fetched and thrown away.

Take a unique BTREE index idx_kunde_datum over kunde_id and datum. Today two rows arrive, both reading idx_kunde_datum, 0, BTREE. The first becomes a leaf with the subtitle "(Eindeutig, BTREE)", the second is skipped. With the new query one row arrives with a fourth value, "kunde_id, datum", and the leaf reads "(Eindeutig, BTREE: kunde_id, datum)". The properties is_unique, is_primary_key and indextyp keep their values, and spalten joins them.

For a foreign key fk_auftrag_kunde on kunde_id that points at id in kunden of the same database, the present row is just the name and FOREIGN KEY, giving no subtitle and schluesselart set to FK. The new row also carries kunde_id, the target database, kunden and id. The subtitle becomes "(FK: kunde_id → kunden(id))". If the target lies in a database crm, it reads "(FK: kunde_id → crm.kunden(id))", because leaving the database out there would point at the wrong table.

I could collect the columns on the client by letting the index reader accumulate rows. The difficulty is that a reader returns a finished node for one row, while the subtitle is only known after the last row of the group. I would need a lookahead, a final flush or a node altered after creation, and BaumKataloge.LadeAsync probably offers no hook for any of these. Grouping on the server with GROUP_CONCAT fits the contract of one row, one leaf, and it lets the remembered name disappear altogether. Every reader is then a plain function of its row.

GROUP_CONCAT has one real limit: group_concat_max_len, 1024 by default on MySQL, cuts longer results off without an error. An index needs many columns with names near the maximum length to get there, so I accept that for a display. Raising the session variable would change state on the user's own connection, which is worse than a shortened subtitle. On the reading side I allow 4096 characters, so the client limit stays above that default.

The key query joins TABLE_CONSTRAINTS to KEY_COLUMN_USAGE, and the name alone is not a safe join condition. MySQL allows a foreign key and a unique key on one table to share a name, and joining only by name would mix both column lists. I therefore also require that a row has a referenced table exactly when the constraint is a foreign key. Grouping by name and type keeps such a pair as two rows, as the present query does.

I use a LEFT JOIN so that a key whose column rows are unavailable, for instance because of limited privileges, does not vanish from the tree. Its column list is then null, the subtitle stays null as it is now, and only schluesselart is stored. The same caution applies to indexes: without a column list the subtitle falls back to the present "(Eindeutig, BTREE)".

Index columns have details that matter when reading an index. A prefix index on the first twenty characters of name is not the same as one on name, so SUB_PART is appended as name(20). A SPATIAL index can report a length there too, though nobody chose a prefix, so I leave it out for that type. A descending column gets DESC, read from the value D in COLLATION.

Functional index parts have a NULL COLUMN_NAME on MySQL, and GROUP_CONCAT silently drops NULL values. An index over an expression and a column would then look like an index over the column alone, which is misleading. A placeholder, "(Ausdruck)", keeps the position visible. I do not select the expression text, because the EXPRESSION column exists only on newer MySQL versions and the query would fail elsewhere.

Check constraints share Art with the keys today, so I have to separate the two. Showing the check clause would be tempting, but CHECK_CONSTRAINTS has a different shape on MySQL and MariaDB, and Abfrage only receives the part, not the server. I leave that alone. The kind mapping moves into Kurzart with its arms unchanged, Schluessel uses it for the richer row, and Einschraenkung uses it for the old one with the same prefix con:, the same property einschraenkungsart and no subtitle.

The ordering by name remains for both queries, and the leaf identifiers still come from the same prefixes key: and idx: plus the name. The row limit appended in Abfrage now counts indexes rather than index columns, which only makes room for more of them. Callers elsewhere use Ordner and TeilVon and await the loading, and none of those signatures needs to move.

Several comments have to follow. The one in LadeAsync explains a fresh Indexleser per load, and the one in Abfrage justifies the ordering by what that reader requires; both would be false. The file's opening description names the old readers, and the remark on the parameter names speaks only of Abfrage, while two of the queries now stand in constants next to it.

I make the two subtitle builders internal, like SpaltenUntertitel, so tests can check them without a database. They should pin the PK form "(PK: id)", a two-column foreign key with and without a foreign database, the null result without columns, and the index text with and without type and columns. Against a live server, the cases worth having are a composite index whose column order differs from the table's, a prefix column, and a unique key and foreign key of the same name.

@@ -2,9 +2,10 @@
  * Builds the tree below a table or view. Ordner creates the grouping child nodes, each with a
  * Kennung derived from the parent's, and TeilVon maps such a node back to the table part it
  * expands. LadeAsync pairs that part's information_schema query from Abfrage with a row reader
- * (Spalte, Art, Trigger or a fresh Indexleser). It hands both to BaumKataloge.LadeAsync, with the
- * database and table bound as @db and @tab. Each row reader turns one result row into a leaf
- * through Teilknoten, or returns null for a row it skips. Database and table come from the node's
+ * (Spalte, Schluessel, Einschraenkung, Trigger or Index). It hands both to
+ * BaumKataloge.LadeAsync, with the database and table bound as @db and @tab. Keys and indexes are
+ * grouped by the server, so every query yields one row per leaf. Each row reader turns its row
+ * into a leaf through Teilknoten, or returns null without a name. Database and table come from the node's
  * Objekt through Namen, which throws when either is missing.
  */
 using System.Data.Common;
@@ -96,26 +97,61 @@
     // Datenbank und Tabelle gehen als Parameter in die Katalogabfragen.
     private const string DbParameter = "@db";
     /// <summary>
-    /// These names must match the placeholders written into the SQL in Abfrage, because LadeAsync
-    /// binds the database and table values under them.
+    /// These names must match the placeholders written into the SQL in Abfrage and in the query
+    /// constants below, because LadeAsync binds the database and table values under them.
     /// </summary>
     private const string TabParameter = "@tab";
+
+    /// <summary>Obergrenze beim Lesen einer zusammengefassten Spaltenliste.</summary>
+    private const int Spaltenlistenlaenge = 4096;
+
+    /// <summary>
+    /// Eine Zeile je Schlüssel: Name, Art, Spalten, Zieldatenbank, Zieltabelle, Zielspalten.
+    /// Die drei Zielangaben sind nur bei Fremdschlüsseln belegt.
+    /// </summary>
+    // A foreign key and a unique key of one table may share a name, so the join also compares
+    // whether a row has a referenced table. The LEFT JOIN keeps keys without readable columns.
+    private const string SchluesselAbfrage =
+        "SELECT t.CONSTRAINT_NAME, t.CONSTRAINT_TYPE,"
+        + " GROUP_CONCAT(k.COLUMN_NAME ORDER BY k.ORDINAL_POSITION SEPARATOR ', '),"
+        + " MAX(k.REFERENCED_TABLE_SCHEMA), MAX(k.REFERENCED_TABLE_NAME),"
+        + " GROUP_CONCAT(k.REFERENCED_COLUMN_NAME ORDER BY k.ORDINAL_POSITION SEPARATOR ', ')"
+        + " FROM information_schema.TABLE_CONSTRAINTS t"
+        + " LEFT JOIN information_schema.KEY_COLUMN_USAGE k"
+        + " ON k.TABLE_SCHEMA = t.TABLE_SCHEMA AND k.TABLE_NAME = t.TABLE_NAME AND k.CONSTRAINT_NAME = t.CONSTRAINT_NAME"
+        + " AND (k.REFERENCED_TABLE_NAME IS NOT NULL) = (t.CONSTRAINT_TYPE = 'FOREIGN KEY')"
+        + " WHERE t.TABLE_SCHEMA = @db AND t.TABLE_NAME = @tab AND t.CONSTRAINT_TYPE IN ('PRIMARY KEY', 'UNIQUE', 'FOREIGN KEY')"
+        + " GROUP BY t.CONSTRAINT_NAME, t.CONSTRAINT_TYPE"
+        + " ORDER BY t.CONSTRAINT_NAME";
+
+    /// <summary>Eine Zeile je Index: Name, nicht eindeutig, Typ, Spalten.</summary>
+    // An expression part has no COLUMN_NAME and would be dropped by GROUP_CONCAT, hence the
+    // placeholder. The length reported for a SPATIAL index is not a prefix anyone chose.
+    private const string IndexAbfrage =
+        "SELECT s.INDEX_NAME, s.NON_UNIQUE, s.INDEX_TYPE,"
+        + " GROUP_CONCAT(CONCAT(COALESCE(s.COLUMN_NAME, '(Ausdruck)'),"
+        + " IF(s.SUB_PART IS NULL OR s.INDEX_TYPE = 'SPATIAL', '', CONCAT('(', s.SUB_PART, ')')),"
+        + " IF(s.COLLATION = 'D', ' DESC', ''))"
+        + " ORDER BY s.SEQ_IN_INDEX SEPARATOR ', ')"
+        + " FROM information_schema.STATISTICS s"
+        + " WHERE s.TABLE_SCHEMA = @db AND s.TABLE_NAME = @tab"
+        + " GROUP BY s.INDEX_NAME, s.NON_UNIQUE, s.INDEX_TYPE"
+        + " ORDER BY s.INDEX_NAME";
 
     /// <summary>Die Katalogabfrage je Teil, an Datenbank und Tabelle gebunden und begrenzt.</summary>
     internal static string Abfrage(Tabellenteil teil)
     {
         // Appended to every query, so each part returns at most this many rows.
         var grenze = " LIMIT " + 200001.ToString(CultureInfo.InvariantCulture);
-        // Any part not matched above, Indizes included, takes the STATISTICS query, which yields
-        // one row per index column; ordering by index name and position keeps rows of one index
-        // adjacent, as Indexleser requires.
+        // Any part not matched above, Indizes included, takes the index query. It and the key
+        // query are grouped, so the limit counts whole indexes and keys, not their columns.
         return teil switch
         {
             Tabellenteil.Spalten => "SELECT c.COLUMN_NAME, c.COLUMN_TYPE, c.IS_NULLABLE, c.EXTRA, c.ORDINAL_POSITION, EXISTS (SELECT 1 FROM information_schema.KEY_COLUMN_USAGE k WHERE k.TABLE_SCHEMA = c.TABLE_SCHEMA AND k.TABLE_NAME = c.TABLE_NAME AND k.COLUMN_NAME = c.COLUMN_NAME AND k.CONSTRAINT_NAME = 'PRIMARY'), EXISTS (SELECT 1 FROM information_schema.KEY_COLUMN_USAGE k WHERE k.TABLE_SCHEMA = c.TABLE_SCHEMA AND k.TABLE_NAME = c.TABLE_NAME AND k.COLUMN_NAME = c.COLUMN_NAME AND k.REFERENCED_TABLE_NAME IS NOT NULL) FROM information_schema.COLUMNS c WHERE c.TABLE_SCHEMA = @db AND c.TABLE_NAME = @tab ORDER BY c.ORDINAL_POSITION" + grenze,
-            Tabellenteil.Schluessel => "SELECT CONSTRAINT_NAME, CONSTRAINT_TYPE FROM information_schema.TABLE_CONSTRAINTS WHERE TABLE_SCHEMA = @db AND TABLE_NAME = @tab AND CONSTRAINT_TYPE IN ('PRIMARY KEY', 'UNIQUE', 'FOREIGN KEY') ORDER BY CONSTRAINT_NAME" + grenze,
+            Tabellenteil.Schluessel => SchluesselAbfrage + grenze,
             Tabellenteil.Einschraenkungen => "SELECT CONSTRAINT_NAME, CONSTRAINT_TYPE FROM information_schema.TABLE_CONSTRAINTS WHERE TABLE_SCHEMA = @db AND TABLE_NAME = @tab AND CONSTRAINT_TYPE = 'CHECK' ORDER BY CONSTRAINT_NAME" + grenze,
             Tabellenteil.Trigger => "SELECT TRIGGER_NAME, EVENT_OBJECT_TABLE, ACTION_TIMING, EVENT_MANIPULATION FROM information_schema.TRIGGERS WHERE EVENT_OBJECT_SCHEMA = @db AND EVENT_OBJECT_TABLE = @tab ORDER BY TRIGGER_NAME" + grenze,
-            _ => "SELECT INDEX_NAME, NON_UNIQUE, INDEX_TYPE FROM information_schema.STATISTICS WHERE TABLE_SCHEMA = @db AND TABLE_NAME = @tab ORDER BY INDEX_NAME, SEQ_IN_INDEX" + grenze
+            _ => IndexAbfrage + grenze
         };
     }
 
@@ -128,15 +164,14 @@
         var (db, tabelle) = Namen(ordner);
         var elternKennung = ordner.Kennung;
 
-        // Indexleser is called once here, so each load gets its own remembered index name and no
-        // state carries over from an earlier load.
+        // Every query yields one row per leaf, so no reader has to remember earlier rows.
         Func<DbDataReader, int, Knoten?> zeile = teil switch
         {
             Tabellenteil.Spalten => (l, n) => Spalte(l, n, db, tabelle, elternKennung),
-            Tabellenteil.Schluessel => (l, n) => Art(l, n, Knotenart.Schluessel, "key:", "schluesselart", db, tabelle, elternKennung),
-            Tabellenteil.Einschraenkungen => (l, n) => Art(l, n, Knotenart.Einschraenkung, "con:", "einschraenkungsart", db, tabelle, elternKennung),
+            Tabellenteil.Schluessel => (l, n) => Schluessel(l, n, db, tabelle, elternKennung),
+            Tabellenteil.Einschraenkungen => (l, n) => Einschraenkung(l, n, db, tabelle, elternKennung),
             Tabellenteil.Trigger => (l, n) => Trigger(l, n, db, tabelle, elternKennung),
-            _ => Indexleser(db, tabelle, elternKennung)
+            _ => (l, n) => Index(l, n, db, tabelle, elternKennung)
         };
         return BaumKataloge.LadeAsync(kontext.Verbindung, Abfrage(teil), [
            (DbParameter, db),
@@ -187,15 +222,12 @@
         return "(" + string.Join(", ", teile) + ")";
     }
 
-    /// <summary>Eine Schlüssel- oder Einschränkungszeile: Name und Art.</summary>
-    private static Knoten? Art(DbDataReader l, int n, Knotenart art, string vorsatz, string merkmal, string db, string tabelle, string ordnerKennung)
-    {
-        var name = Leserhilfen.Text(l, 0, n, 512);
-        if (name is null) return null;
-        var rohart = Leserhilfen.Text(l, 1, n, 32);
+    /// <summary>Das Kürzel zu einer Schlüssel- oder Einschränkungsart.</summary>
+    private static string Kurzart(string? rohart)
+    {
         // The uppercased text is matched, so "check" also becomes CK; a missing or empty kind
         // becomes "?", and any other kind is kept in its uppercased form.
-        var kurz = rohart?.ToUpperInvariant() switch
+        return rohart?.ToUpperInvariant() switch
         {
             "PRIMARY KEY" => "PK",
             "UNIQUE" => "UQ",
@@ -205,9 +237,49 @@
             "" => "?",
             var a => a
         };
-        // Keys and constraints get no subtitle; their short kind is stored under the property name
-        // the caller passes in.
-        return Teilknoten(art, ordnerKennung, vorsatz, db, tabelle, name, null, new Dictionary<string, string>(StringComparer.Ordinal) { [merkmal] = kurz });
+    }
+
+    /// <summary>Eine Schlüsselzeile: Name, Art, Spalten und bei Fremdschlüsseln das Ziel.</summary>
+    private static Knoten? Schluessel(DbDataReader l, int n, string db, string tabelle, string ordnerKennung)
+    {
+        var name = Leserhilfen.Text(l, 0, n, 512);
+        if (name is null) return null;
+        var kurz = Kurzart(Leserhilfen.Text(l, 1, n, 32));
+        var spalten = Leserhilfen.Text(l, 2, n, Spaltenlistenlaenge);
+        var zieldatenbank = Leserhilfen.Text(l, 3, n, 512);
+        var zieltabelle = Leserhilfen.Text(l, 4, n, 512);
+        var zielspalten = Leserhilfen.Text(l, 5, n, Spaltenlistenlaenge);
+
+        var merkmale = new Dictionary<string, string>(StringComparer.Ordinal) { ["schluesselart"] = kurz };
+        if (spalten is { Length: > 0 }) merkmale["spalten"] = spalten;
+        if (zieldatenbank is { Length: > 0 }) merkmale["zieldatenbank"] = zieldatenbank;
+        if (zieltabelle is { Length: > 0 }) merkmale["zieltabelle"] = zieltabelle;
+        if (zielspalten is { Length: > 0 }) merkmale["zielspalten"] = zielspalten;
+
+        // The target's database is named only when it is not the table's own.
+        var ziel = zieltabelle is { Length: > 0 } && zieldatenbank is { Length: > 0 } && zieldatenbank != db
+            ? zieldatenbank + "." + zieltabelle
+            : zieltabelle;
+        var untertitel = SchluesselUntertitel(kurz, spalten, ziel, zielspalten);
+        return Teilknoten(Knotenart.Schluessel, ordnerKennung, "key:", db, tabelle, name, untertitel, merkmale);
+    }
+
+    /// <summary>Kurzkommentar eines Schlüssels: „(PK: id)" oder „(FK: kunde_id → kunden(id))".</summary>
+    internal static string? SchluesselUntertitel(string kurz, string? spalten, string? ziel, string? zielspalten)
+    {
+        // Without columns there is nothing to add to the name, so the key gets no subtitle.
+        if (string.IsNullOrEmpty(spalten)) return null;
+        var verweis = string.IsNullOrEmpty(ziel) ? string.Empty : " → " + ziel + "(" + zielspalten + ")";
+        return "(" + kurz + ": " + spalten + verweis + ")";
+    }
+
+    /// <summary>Eine Einschränkungszeile: Name und Art, ohne Untertitel.</summary>
+    private static Knoten? Einschraenkung(DbDataReader l, int n, string db, string tabelle, string ordnerKennung)
+    {
+        var name = Leserhilfen.Text(l, 0, n, 512);
+        if (name is null) return null;
+        var kurz = Kurzart(Leserhilfen.Text(l, 1, n, 32));
+        return Teilknoten(Knotenart.Einschraenkung, ordnerKennung, "con:", db, tabelle, name, null, new Dictionary<string, string>(StringComparer.Ordinal) { ["einschraenkungsart"] = kurz });
     }
 
     /// <summary>
@@ -224,38 +296,34 @@
         return Teilknoten(Knotenart.Trigger, ordnerKennung, "trig:", db, tabelle, name, "(" + zeitpunkt + " " + ereignis + ")", new Dictionary<string, string>(StringComparer.Ordinal) { ["zeitpunkt"] = zeitpunkt, ["ereignis"] = ereignis });
     }
 
-    /// <summary>
-    /// Ein Leser für Indexzeilen: die Abfrage liefert je Indexspalte eine Zeile, geordnet
-    /// nach Index und Stelle darin. Ein Leser mit Erinnerung überspringt die Folgezeilen
-    /// desselben Index.
-    /// </summary>
-    private static Func<DbDataReader, int, Knoten?> Indexleser(string db, string tabelle, string kennung)
-    {
-        // letzter lives in the closure and holds the previous row's index name from one call to
-        // the next.
-        string? letzter = null;
-        return (l, n) =>
-        {
-            var name = Leserhilfen.Text(l, 0, n, 512);
-            // A row of the same index as the row before, such as the second column of a two-column
-            // index, gives null, so only the first row of each index produces a leaf.
-            if (name is null || name == letzter) return null;
-            letzter = name;
-
-            // NON_UNIQUE is 0 for a unique index, hence the inversion.
-            var eindeutig = Leserhilfen.Zahl(l, 1, n) == 0;
-            var indextyp = Leserhilfen.Text(l, 2, n, 32);
-            var merkmale = new Dictionary<string, string>(StringComparer.Ordinal)
-            {
-                ["is_unique"] = eindeutig ? "1" : "0",
-                ["is_primary_key"] = name == "PRIMARY" ? "1" : "0"
-            };
-            if (indextyp is not null) merkmale["indextyp"] = indextyp;
-            // A unique BTREE index gets "(Eindeutig, BTREE)"; without an index type the subtitle
-            // is just "(Eindeutig)".
-            var untertitel = "(" + (eindeutig ? "Eindeutig" : "Nicht eindeutig") + (indextyp is null ? string.Empty : ", " + indextyp) + ")";
-            return Teilknoten(Knotenart.Index, kennung, "idx:", db, tabelle, name, untertitel, merkmale);
+    /// <summary>Eine Indexzeile: Name, eindeutig, Typ und Spalten.</summary>
+    private static Knoten? Index(DbDataReader l, int n, string db, string tabelle, string ordnerKennung)
+    {
+        var name = Leserhilfen.Text(l, 0, n, 512);
+        if (name is null) return null;
+
+        // NON_UNIQUE is 0 for a unique index, hence the inversion.
+        var eindeutig = Leserhilfen.Zahl(l, 1, n) == 0;
+        var indextyp = Leserhilfen.Text(l, 2, n, 32);
+        var spalten = Leserhilfen.Text(l, 3, n, Spaltenlistenlaenge);
+        var merkmale = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["is_unique"] = eindeutig ? "1" : "0",
+            ["is_primary_key"] = name == "PRIMARY" ? "1" : "0"
         };
+        if (indextyp is not null) merkmale["indextyp"] = indextyp;
+        if (spalten is { Length: > 0 }) merkmale["spalten"] = spalten;
+        return Teilknoten(Knotenart.Index, ordnerKennung, "idx:", db, tabelle, name, IndexUntertitel(eindeutig, indextyp, spalten), merkmale);
+    }
+
+    /// <summary>Kurzkommentar eines Index: „(Eindeutig, BTREE: kunde_id, datum)".</summary>
+    internal static string IndexUntertitel(bool eindeutig, string? indextyp, string? spalten)
+    {
+        // Type and columns are each left out when missing, down to just "(Eindeutig)".
+        var text = eindeutig ? "Eindeutig" : "Nicht eindeutig";
+        if (indextyp is not null) text += ", " + indextyp;
+        if (!string.IsNullOrEmpty(spalten)) text += ": " + spalten;
+        return "(" + text + ")";
     }
 
     /// <summary>
